On the report page, the Save button can export a different report from the one on screen. The viewer shows a report built when the page loads, but a click on Save looks up the session's current document and software version again. If either has changed while the page stayed open, the user gets a file that does not match what they were reading, with no hint of it. Saving should always use the document and version behind the displayed report, until the page goes away. Nothing else about the page should behave differently.

The page reads its inputs twice, at two different moments. When it loads, it takes `avm.Session.CurrentDocument` and `avm.Session.SoftwareVersion`, builds a `DocumentReport` from them, runs it and hands the result to the viewer. When the user clicks the extra toolbar button, `ReportViewer_ToolClick` fetches the view model from `DataContext` and reads the same two properties again for `TxReports.SaveReport`. The two reads agree only if nothing has moved in between.

Nothing in the page makes them agree. The session is reached through a view model, and its current document is by name and use something that can be replaced. The page does not watch for that and does not rebuild the report, so the viewer keeps showing what was built at load. The present comment in the click handler even says that the save uses the view model's current document and not the report the viewer shows. That is an accurate description of the fault.

Take a concrete case. The page loads while the current document is A and the version is "2.1", so the viewer shows the report for A. Something then makes B the current document while the page is still up. A click on Save today calls `TxReports.SaveReport` with B and "2.1", so the user reads A and exports B. With the new lines the same click passes A and "2.1". If nothing changes between load and click, both forms pass A and "2.1", so the ordinary path gives what it gives today.

There is a second symptom of the same cause. The handler casts `DataContext` with `as` and uses the result straight away, so if the page's data context has been replaced by something else by the time of the click, the save fails with a null reference although a perfectly good report is on screen. Once the save no longer asks `DataContext` for anything, that case simply exports the displayed report. I do not need a separate check for it, because the dependency itself is gone.

The fix is to read the document and version once, at load, and let both the report and the later save use that one pair. In `Page_Loaded` I put them in two locals, `document` and `version`, ahead of the `using` statement, and construct the report from those. The save then has to remember the same two values until the click arrives, which means that something must outlive the load handler.

I hold that as an `Action` in a field, `_saveShownReport`, created from a lambda that closes over the two locals. Two separate fields would be the obvious alternative, but they would have to be kept in step by hand, and each would need the declared type of a session property, which this page has never had to spell out. A single delegate cannot be half updated: either it stands for the shown report as a whole or it is not there. `Action` lives in `System`, so the file needs that import.

I also considered exporting directly from what the viewer holds, since `viewer.Document` is literally what is on screen. That would bring an export path of its own into the page, next to the one that `TxReports.SaveReport` already provides, and whatever that method does about choosing a file and writing it would have to be repeated. Keeping the `DocumentReport` alive does not help either, because the save method takes a document and a version, not a report. Calling the same method with the right arguments is the smallest change that cures the mismatch.

Where the delegate is assigned matters a little. I set it right after `_wfh.Child = viewer`, not when the locals are read. If running the report throws, no new viewer is hosted and no new save is remembered, so the two still match. If the load handler runs a second time, the new viewer takes its place in the host and the remembered save moves to the new pair directly afterwards. In both situations the button that the user can reach belongs to the report that the user can see.

Unloading needs attention too, because the field would otherwise keep the document referenced for as long as the page object lives. The viewer is disposed there already, so that is the natural moment to forget the save. Clearing the field does mean that a click reaching the handler afterwards would find nothing to call. I therefore detach `ReportViewer_ToolClick` from the viewer before disposing it. The type test and the cast on `_wfh.Child` collapse into one `as` with a null test, since I now need the viewer twice; the condition is equivalent to the present one.

The handler itself shrinks to the Id comparison and one call. The comparison stays, since the handler still gets clicks from every tool in the toolbar. The `saveClosed` out value moves into the lambda and is still ignored, as it is today. The comments that describe a fresh lookup, and the summary at the top that says "the same document and version", need rewording so that they state which document is meant.

One limit is worth stating. What I keep is a reference to the document, not a copy of its contents. If the same document object is edited in place while the page is open, the saved report is probably regenerated from the edited contents and can differ from the screen in that way. Curing that would need a snapshot or an export of the rendered pages, which is a larger decision than this mismatch calls for. The fault here is choosing the wrong document, and that is what the change settles.

A test should load the page with document A, make B current, raise the tool click with the Save button's Id, and check that the save receives A. The same arrangement with a changed software version should yield the version read at load. A third case should unload the page, load it again with B current, and expect B, which shows that nothing is carried over from the first visit. A click on any other tool should still save nothing. `TxReports.SaveReport` is called statically, so observing its arguments probably needs a seam or a manual check.

@@ -4,8 +4,11 @@
  * run, and handed to an ActiveReports viewer with one extra toolbar button. A Backspace binding
  * that navigates to the results page is also placed on the enclosing window. On unload those
  * window bindings are removed and the viewer is disposed. Clicks on the extra button call
- * TxReports.SaveReport with the same document and version.
+ * TxReports.SaveReport with the document and version that the shown report was built from. They
+ * are read once, on load, so a later change of the session's current document does not alter
+ * what is exported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -39,6 +42,14 @@
         /// </summary>
         private readonly int _saveReportButtonId = 666;
 
+        /// <summary>
+        /// Exports the report that the viewer is showing. It holds on to the document and version
+        /// which that report was built from, so the export matches the screen even if the session
+        /// has moved on to another document. It is set once the viewer is in place and is null
+        /// while no report is shown.
+        /// </summary>
+        private Action _saveShownReport;
+
         public DocumentReportPage()
         {
             InitializeComponent();
@@ -49,7 +60,12 @@
             ApplicationViewModel avm = DataContext as ApplicationViewModel;
             if (avm != null)
             {
-                using (DocumentReport dr = new DocumentReport(avm.Session.CurrentDocument, avm.Session.SoftwareVersion))
+                // Read once and shared by the shown report and its export, because the session may
+                // get another current document while this page is open.
+                var document = avm.Session.CurrentDocument;
+                var version = avm.Session.SoftwareVersion;
+
+                using (DocumentReport dr = new DocumentReport(document, version))
                 {
                     // The report is run before its Document is given to the viewer.
                     dr.Run(true);
@@ -66,6 +82,15 @@
                     viewer.Toolbar.Tools.Add(saveReportButton);
                     viewer.Document = dr.Document;
                     _wfh.Child = viewer;
+
+                    // Set only now that the viewer is in place, so that the export always belongs
+                    // to the report on screen.
+                    _saveShownReport = () =>
+                    {
+                        // saveClosed is required by the call but not read afterwards.
+                        bool saveClosed;
+                        TxReports.SaveReport(document, version, out saveClosed);
+                    };
                 }
                 var window = this.FindAncestor<Window>();
                 if (window != null)
@@ -94,22 +119,26 @@
                 _inputBindings.Clear();
             }
 
-            // The viewer is disposed when the page unloads.
-            if (_wfh.Child != null && _wfh.Child is DataDynamics.ActiveReports.Viewer.Viewer)
+            // The viewer is disposed when the page unloads. Its handler is detached first, so that
+            // no click can ask for an export after the shown report is gone.
+            var viewer = _wfh.Child as DataDynamics.ActiveReports.Viewer.Viewer;
+            if (viewer != null)
             {
-                (_wfh.Child as DataDynamics.ActiveReports.Viewer.Viewer).Dispose();
+                viewer.ToolClick -= ReportViewer_ToolClick;
+                viewer.Dispose();
             }
+
+            // The export goes with the viewer; keeping it would also keep the document alive.
+            _saveShownReport = null;
         }
 
         private void ReportViewer_ToolClick(object sender, DataDynamics.ActiveReports.Toolbar.ToolClickEventArgs e)
         {
             if (e.Tool.Id == _saveReportButtonId)
             {
-                var avm = DataContext as ApplicationViewModel;
-                bool saveClosed;
-                // The save uses the view model's current document again, not the report the viewer
-                // shows; saveClosed is not read afterwards.
-                TxReports.SaveReport(avm.Session.CurrentDocument, avm.Session.SoftwareVersion, out saveClosed);
+                // The view model is not asked again here: its current document may no longer be the
+                // one whose report the viewer shows.
+                _saveShownReport();
             }
         }
     }
